When a picture box does not show what its settings ask for, nothing says so. A SizeMode it does not support, such as Zoom, is silently drawn as Normal. SetKeyColor without a KeyColor goes unremarked, assigning the same Image again is ignored without a trace, and an Image that was already disposed fails during painting with no hint of which control is affected.

Make these situations visible through standard .NET tracing under the name ucPictureBox, identifying the control. Repaints must not flood the output. What is drawn and which exceptions are thrown must stay the same.

The control makes a few quiet decisions that are hard to see from outside. In the SizeMode switch, the default arm assigns destinationRectangle = sourceRectangle, so any mode without an arm of its own is placed at the image's native size from the top-left. That is a reasonable fallback, but a developer who sets Zoom sees an unscaled picture and has nothing that points to the reason.

Three more cases are equally silent. ImageDrawingMode can be SetKeyColor while KeyColor is still empty, so the drawing works with a key nobody chose. The Image setter compares by reference, and its own comment admits that reassigning an instance after editing its pixels does not repaint. Finally, reading Image.Width on an image its owner has already disposed throws an ArgumentException whose text usually says only that a parameter is not valid. WinForms then typically shows its red cross in place of the control.

I want these to reach a developer through the platform's own tracing, so I use a TraceSource. It needs no new dependency, and its level and listeners can be set in the application configuration. A message box or a new exception would change behaviour for forms that live happily with the fallback today. Plain Debug.WriteLine would vanish from release builds and could not be filtered by severity. TraceSource calls do depend on the TRACE symbol, which .NET projects normally define in both configurations, but that still has to be checked for this one.

The main risk is volume. Painting happens whenever a window is uncovered or resized, so a warning written straight from the default arm would repeat endlessly. Instead I collect the settings problems of one paint into a string and compare it with what the previous paint found. Only a difference is written, and an empty result is remembered without output. If someone moves from Zoom to Normal and back to Zoom, with a paint in between, the warning comes again, which is right because the problem did come back.

Take a 60×40 image in a 100×80 control with SizeMode Zoom. Today destinationRectangle becomes (0, 0, 60, 40) and nothing is recorded. With the new lines the rectangle is still (0, 0, 60, 40), and the first paint writes one warning that SizeMode Zoom is not supported and is drawn as Normal. A second paint with the same settings produces the same string and writes nothing. With CenterImage and a drawing mode other than SetKeyColor the string is empty, so there is no output at all.

I deliberately keep image and control sizes out of the warning text. They would be handy, but the text doubles as the comparison key, and dragging a form border would then yield a fresh message at every step. For the same reason I do not report cropping of large images: drawing at native size and clipping is what Normal is for, not a fault.

For the disposed image I wrap only the reading of Width and Height, catch ArgumentException, write an error with the exception's message and rethrow with a bare throw. The caller gets the same exception as before. The wording says the image may have been disposed, since the exception does not prove it. I leave other exception types alone because they do not fit that explanation. Swallowing the exception and painting just the background would hide a lifetime mistake and change what the user sees, so I do not do that.

A message is only useful if it says which control it is about. Name alone is not enough: the sensor test application, for instance, creates pbRadical2 with a plain new ucPictureBox() in a field, so its Name is probably empty unless something sets it later. I therefore write "(unnamed)" in that case and add the type name of the parent when there is one. That narrows the search to one form or panel without asking callers to change anything.

The severities follow how sure I am that something is wrong. A failed size read is an error, and a settings problem is a warning; both pass the default level of Warning. Reassigning the same instance is often harmless, so it is Verbose and appears only when someone raises the level to find out why a picture does not update. Assigning null while the image is already null is not worth a message, so it stays silent.

A test should attach a listener to the ucPictureBox source and paint twice with Zoom, expecting exactly one warning, then switch to Normal, paint, switch back, paint and expect a second one. It should check that SetKeyColor with an empty KeyColor warns and that a real colour does not. With a disposed image it should see both the error entry and the ArgumentException. The report is written before the image is drawn, so a failure in the drawing call itself does not lose the settings warning.

@@ -7,6 +7,8 @@
  */
 namespace LANTAFEN.Windows.Forms
 {
+    using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
@@ -15,7 +17,39 @@
 
     public class ucPictureBox : ucBaseControl
     {
+        // Warnings and errors are written by default. The level and the listeners can be set in
+        // the application configuration under this source name.
+        private static readonly TraceSource traceSource =
+            new TraceSource("ucPictureBox", SourceLevels.Warning);
+
+        // Settings problems found by the previous paint, empty when there were none.
+        private string reportedProblems = string.Empty;
+
         public ucPictureBox() { }
+
+        /// <summary>
+        /// Traces the settings problems of a paint, but only when they differ from those of the
+        /// previous paint, so that repainting does not flood the listeners.
+        /// </summary>
+        private void ReportPaintProblems(string problems)
+        {
+            if (this.reportedProblems != problems)
+            {
+                this.reportedProblems = problems;
+                if (problems.Length > 0)
+                {
+                    traceSource.TraceEvent(TraceEventType.Warning, 1, "{0}: {1}",
+                        DescribeControl(), problems.TrimEnd());
+                }
+            }
+        }
+
+        private string DescribeControl()
+        {
+            // Controls created in code often have no Name, so the parent type helps to find them.
+            string name = string.IsNullOrEmpty(this.Name) ? "(unnamed)" : this.Name;
+            return (this.Parent == null) ? name : name + " in " + this.Parent.GetType().Name;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -44,6 +78,11 @@
                     // The comparison is by reference, so reassigning the same instance after
                     // editing its pixels does not repaint.
                     Refresh();
+                }
+                else if (value != null)
+                {
+                    traceSource.TraceEvent(TraceEventType.Verbose, 3,
+                        "{0}: the same Image instance was assigned again, no repaint.", DescribeControl());
                 }
             }
         }
@@ -122,7 +161,21 @@
             if (Image != null)
             {
                 Rectangle destinationRectangle = Rectangle.Empty;
-                Rectangle sourceRectangle = new Rectangle(0, 0, Image.Width, Image.Height);
+                Rectangle sourceRectangle;
+                string problems = string.Empty;
+
+                try
+                {
+                    sourceRectangle = new Rectangle(0, 0, Image.Width, Image.Height);
+                }
+                catch (ArgumentException ex)
+                {
+                    // The exception itself does not tell which control holds the unusable image.
+                    traceSource.TraceEvent(TraceEventType.Error, 2,
+                        "{0}: cannot read the size of the Image, it may have been disposed: {1}",
+                        DescribeControl(), ex.Message);
+                    throw;
+                }
 
                 // Normal draws the image at native size from the top-left, clipped by the bitmap,
                 // and StretchImage fills the client area. Any other mode, such as Zoom, is drawn
@@ -144,8 +197,16 @@
                         break;
                     default:
                         destinationRectangle = sourceRectangle;
-                        break;
-                }
+                        problems += "SizeMode " + SizeMode + " is not supported and is drawn as Normal. ";
+                        break;
+                }
+
+                if (this.ImageDrawingMode == ImageDrawingMode.SetKeyColor && this.KeyColor.IsEmpty)
+                {
+                    problems += "ImageDrawingMode is SetKeyColor but KeyColor is not set. ";
+                }
+
+                ReportPaintProblems(problems);
 
                 switch (this.ImageDrawingMode)
                 {
